Every clod gives ore at the same odds: coal, iron, silver and magnetic ore chances are fixed in code, so a coal-rich clod or one that never holds magnetic ore cannot be made without touching the script. Designers should be able to set the chance of each of the four ores on each clod content prefab, from never to always. An ore that can never show should not need any pre-placed pieces. Clods where nobody sets anything must keep today's odds, and revealed ore must still be registered with the current world.

The odds for ore live in four private constants: CoalChance is 20, IronOreChance 15, SilverOreChance 10 and MagneticOreChance 5. ShowDrop compares a fresh random number against each of them for each of the first three stone slots. The lists of pre-placed drops, on the other hand, are serialized, so a designer can already lay out different pieces on each prefab. The pieces vary per prefab and the odds do not, and that mismatch is the whole gap.

The natural fix is to put the odds where the lists are, as serialized integers next to them. I keep the four constants and use them as the initial values of the new fields. Unity leaves a field at its initializer when the saved prefab has no value for it, so existing prefabs should come up with 20, 15, 10 and 5. The same holds for a component added from code: host/Prefabs.cs builds its content with AddComponent<ClodContentView>(), and that instance gets the defaults without any extra setup.

I considered passing the odds into ShowDrop instead. That would push a content decision onto whoever breaks the clod, and would change a signature that ClodView, which holds a ClodContentView prefab reference, probably relies on. The odds describe what is inside the clod, so they belong with the drops themselves, and ShowDrop(int hp) stays as it is.

The meaning of the number needs care, because the int form of Random.Range excludes its upper bound. Random.Range(1, 100) gives 1 to 99, and the test is "less than or equal". So a chance of 0 never succeeds, 99 always does, and 100 behaves like 99. Negative values act like 0 and large ones like 100, so nothing needs clamping. The slight skew, 20 in 99 instead of 20 in 100, is already there; I leave it, since correcting it would shift the odds of every existing clod. The comment by the new fields spells out both ends of the scale.

Take a coal roll of 18. Today 18 is within 20, so the coal piece in that slot is activated and registered, on any clod. With the new fields an untouched clod does exactly the same. A clod whose coal chance is set to 5 fails the comparison and shows no coal for that roll, while one set to 60 shows it for 18 and would also show it for 45, which today gives nothing.

The four ore branches are the same code with a different list and a different constant. Since every one of them has to change its condition anyway, I fold them into one private method, RollOre, taking the list, the chance and the slot. It rolls, returns early on a miss, and otherwise activates the piece and adds it to ItemsInWorldHolder, in the same order as now. The calls go coal, iron, silver, magnetic, as the branches do today. The method always rolls, even for a chance of 0, so each slot still draws four numbers and setting one ore to zero does not shift the draws behind the others.

The list is indexed only after a successful roll, both today and in RollOre. With fixed positive chances that still means every ore list has to be filled, because sooner or later a roll succeeds. Once a chance can be 0, the matching list is never read and can stay empty. The present comment says each ore list needs as many entries as the stones used, up to three, which is no longer true for every list, so I reword it to cover only ores with a chance above zero. An ore with a positive chance and a short list still fails on the index as it does now; that is a prefab mistake, and hiding it would make it harder to find.

Nothing changes in what the world stores about a drop: the same ItemObjectView goes through the same AddItemInWorld call. The only new persisted data is four integers on the prefab, which older prefabs lack without harm.

Tests can avoid randomness by using the ends of the scale. With all four chances at 0 and empty ore lists, ShowDrop should finish without an exception and register only stones. With one ore at 99 and the rest at 0, every slot that rolls should activate and register that ore and no other. A third test should check that a freshly added component carries 20, 15, 10 and 5, because that is what keeps existing clods as they are.

@@ -1,7 +1,7 @@
 /*
  * Reveals the pre-placed drops of a broken clod: stone pieces scaled by the value passed in, plus
  * random ore next to the first three. Every drop it activates is registered with the current
- * world's ItemsInWorldHolder.
+ * world's ItemsInWorldHolder. The chance of each ore can be set on the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,7 @@
 	public class ClodContentView : MonoBehaviour
 	{
 		private const int MinDropCount = 1;
+		// Default ore chances, used by every clod that sets none of its own.
 		private const int CoalChance = 20;
 		private const int IronOreChance = 15;
 		private const int SilverOreChance = 10;
@@ -29,6 +30,17 @@
 		[SerializeField]
 		private List<ItemObjectView> MagneticOreDrop;
 		
+		// Chance of each ore per stone slot, roughly in percent: 0 never shows the ore, 99 and
+		// above always show it. An ore with chance 0 may leave its drop list empty.
+		[SerializeField]
+		private int CoalDropChance = CoalChance;
+		[SerializeField]
+		private int IronOreDropChance = IronOreChance;
+		[SerializeField]
+		private int SilverOreDropChance = SilverOreChance;
+		[SerializeField]
+		private int MagneticOreDropChance = MagneticOreChance;
+		
 		public void ShowDrop(int hp)
 		{	
 			// One stone per 15 points, capped at StoneDrop.Count and raised to at least one. For
@@ -41,34 +53,26 @@
 			{
 				StoneDrop[i].gameObject.SetActive(true);
 				WorldSaveRepository.GetCurrentWorld().ItemsInWorldHolder.AddItemInWorld(StoneDrop[i]);
-				// Only the first three stone slots roll for ore, so each ore list needs as many
-				// entries as the stones used, up to three.
+				// Only the first three stone slots roll for ore, so each ore list with a chance
+				// above zero needs as many entries as the stones used, up to three.
 				if (i < 3)
 				{
-					// The int Random.Range returns 1 to 99, so coal shows on 20 of 99 rolls; each
-					// ore is rolled on its own.
-					if( Random.Range(1, 100) <= CoalChance)
-					{
-						CoalDrop[i].gameObject.SetActive(true);
-						WorldSaveRepository.GetCurrentWorld().ItemsInWorldHolder.AddItemInWorld(CoalDrop[i]);
-					}
-					if( Random.Range(1, 100) <= IronOreChance)
-					{
-						IronOreDrop[i].gameObject.SetActive(true);
-						WorldSaveRepository.GetCurrentWorld().ItemsInWorldHolder.AddItemInWorld(IronOreDrop[i]);
-					}
-					if( Random.Range(1, 100) <= SilverOreChance)
-					{
-						SilverOreDrop[i].gameObject.SetActive(true);
-						WorldSaveRepository.GetCurrentWorld().ItemsInWorldHolder.AddItemInWorld(SilverOreDrop[i]);
-					}
-					if( Random.Range(1, 100) <= MagneticOreChance)
-					{
-						MagneticOreDrop[i].gameObject.SetActive(true);
-						WorldSaveRepository.GetCurrentWorld().ItemsInWorldHolder.AddItemInWorld(MagneticOreDrop[i]);
-					}
+					RollOre(CoalDrop, CoalDropChance, i);
+					RollOre(IronOreDrop, IronOreDropChance, i);
+					RollOre(SilverOreDrop, SilverOreDropChance, i);
+					RollOre(MagneticOreDrop, MagneticOreDropChance, i);
 				}
 			}
 		}
+		
+		// Each ore is rolled on its own. The int Random.Range returns 1 to 99, so a chance of 20
+		// shows the ore on 20 of 99 rolls. The list is only read when the roll succeeds.
+		private void RollOre(List<ItemObjectView> oreDrop, int chance, int slot)
+		{
+			if( Random.Range(1, 100) > chance)
+				return;
+			oreDrop[slot].gameObject.SetActive(true);
+			WorldSaveRepository.GetCurrentWorld().ItemsInWorldHolder.AddItemInWorld(oreDrop[slot]);
+		}
 	}
 }
